The firmware check gives answers that depend on which device was connected when the server was last asked. What is kept for the rest of the day is only what was newer than that device, so an older device connected later is told it is up to date. With several newer packages, the last one listed is announced, not the highest. One unreadable package number ends the whole check. Every device should be judged against the highest versions offered, with the same verdict and announced number whether the answer is fresh or stored. The daily limit and the stored file's format must stay.

CheckLatestFirmware does two jobs at once. It collects what the server offers, and it decides whether the connected device is behind. The loop over itemsRead mixes them: each package is compared with the version of the device, and only a package that wins the comparison is written to LatestAvailablePackageVersion. What is meant to be a record of the server's offer is really a record of one device's result.

That record is then read for other devices. While the server is not due, the else branch compares LatestAvailablePackageVersion with whatever is connected now. Suppose the server offers package 2.3.0 and the first device of the day already has 2.3.0. Nothing is greater, so the field is not written, yet SaveFile still runs. A second device with 2.0.0 connected an hour later finds an empty field if nothing was stored before, neither inner branch applies, and NewFirmwareAvailable is set to false. With the new lines the first run stores 2.3.0 regardless of the device, and the second gets 2.3.0 > 2.0.0, so true.

The order of the list matters too. Each newer package overwrites the previous one, so the last newer package wins. For a device at 2.0.0 and packages listed as 2.1.0, 2.3.0 and 2.2.0, the present loop ends with 2.2.0 both in NewPackageNumber and in the stored field. A device at 2.2.0 checked from that stored value is then told there is nothing newer. Keeping a running maximum gives 2.3.0 in both places, and the device at 2.2.0 is told correctly.

Devices that give no package number have a similar problem in another form. For them the loop compares product versions, but it stores only the product version at index 0. If the list holds 1.4.0 and then 1.5.0 and the device is at 1.4.0, the fresh check says true because of the second entry, while the stored check compares 1.4.0 with 1.4.0 and says false. The same device gets two answers on the same day. Storing 1.5.0 makes both true.

So I separate the two jobs. The loop only finds the highest product version and the highest package version and writes both, without looking at the device. After that, one comparison runs on the stored fields, whether they were refreshed a moment ago or read from the file. There is no second branch left that can drift away from the first.

I considered keeping both branches and just fixing the loop's ordering. That would cure the 2.2.0 case but not the device that happens to be up to date on the day's first check, because the write would still depend on the comparison. Storing the whole list of packages would also work, but it changes the shape of the saved file, and the two existing string fields are enough once they hold the right values.

I keep the two maxima independent and do not pick one best package. The fresh check today says true if any package beats the device on the number being compared, and the highest value beats the device exactly when some value does. With readable numbers on both sides, the fresh verdict therefore stays as it is for both kinds of device. The cost is that the announced package number could in theory belong to a different entry than the highest product version. The two numbers probably rise together, so I accept that.

Parsing needs care because package numbers are now read even when product versions are being compared. The present code uses new Version on the string, which throws on a malformed value, and nothing in the loop catches it, so SaveFile is never reached. Carrying that over would spread the failure to devices that do not suffer from it today. Version.TryParse skips an unreadable package number and lets the rest count. A missing product version is skipped as well, and the explicit null tests on the running maxima are needed because the greater-than operator on Version must not get a null right-hand side.

The device side gets the same treatment in IsNewerVersion. If either version is empty or unreadable, the result is false. Today an empty product version combined with an empty package number makes the constructor throw as soon as there is a package to compare, and the method leaves before it sets NewFirmwareAvailable. After the change the attribute is set to false in that case. Claiming an update without knowing the current version would be worse, and leaving an old value standing is no better. The refresh is also saved now, so such a device no longer causes the server to be asked again on the next run.

The announced number needs its own rule. When a newer package exists, I publish the stored package number. For a device without a package number and with nothing newer, the fresh branch today publishes the first product version in the list, while the stored branch publishes nothing. I keep showing a product version there, now the highest one, and do so from the stored answer too. The same fallback applies if an upgrade is found by product version but no package number is stored, where the present code would pass on an empty value. A device that has a package number and is up to date still leaves NewPackageNumber alone.

An empty list from the server is a visible difference worth stating. Today a due check with no packages ends with false, since nothing in the loop runs. With the new flow the stored fields are left as they were and are compared, so an earlier answer still counts. I think that is right, because an empty answer says nothing about the versions already known.

The daily limit keeps its meaning. I move the condition into IsServerCheckDue, with the same 24 hours and the same strict comparison, so that when to ask reads separately from what the answer means for a device. The CheckLatestFirmware setting still prevents asking, and a stored answer is still used then. The firmwareUploaded local goes away because it is set to false and only read in the final condition, where packageFoundToUpgrade alone already decides.

A file written earlier the same day may still hold the narrower values, or only one of the two. It is read without trouble and gives at worst today's answer until the next due check, provided checks are enabled. I do not force an extra request for it, because a server that offers nothing would then be asked on every connection. Whether other code reads LatestAvailablePackageVersion as meaning newer than the last device still has to be checked; the name itself suggests the meaning it gets now.

Tests should pin the pairs that disagree today: a current device followed by an older one from the stored answer, the list 2.1.0, 2.3.0, 2.2.0 announcing 2.3.0, and a device without a package number getting the same verdict and number fresh and stored. They should also cover one malformed package number among good ones, a device with no readable version ending in false, an empty list that leaves the stored fields untouched, and equal versions, which must not count as newer.

@@ -15,7 +15,8 @@
 namespace AladdinProtocolServices.Connect
 {
 	/// <summary>
-	/// FirmwareCheckService.
+	/// Checks if a newer firmware than the one of the connected device is available.
+	/// The latest versions found on the server are stored and used until the next server check.
 	/// </summary>
 	internal class FirmwareCheckService : AsynchronousService
 	{
@@ -146,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// check latest firmware on server
-		/// only one time per day
+		/// compare the connected device with the latest firmware
+		/// the server is asked only one time per day, in between the stored versions are used
 		/// </summary>
 		private void CheckLatestFirmware()
 		{
@@ -173,15 +174,7 @@
 					checkFirmware = new CheckFirmware { CheckLatestFirmware = true };
 				}
 
-				checkLatestFirmware = checkFirmware.CheckLatestFirmware;
-
-				// 24 hours = 1 day
-				int hours = 24;
-				// check last check date, if 24h passed, then do a check
-				if (checkLatestFirmware)
-				{
-					checkLatestFirmware = (DateTime.UtcNow - checkFirmware.LastChecked).TotalHours > hours;
-				}
+				checkLatestFirmware = IsServerCheckDue(checkFirmware);
 			}
 			else
 			{
@@ -194,8 +187,8 @@
 
             // DevicePackageNumber displays the software package number read from the device,
             // ProductVersion displays the product version
-            bool firmwareUploaded = false;  // indicates if there customer firmware upload was executed once
-            bool packageFoundToUpgrade = false;  // indicates if there is a newer package which should be updated in the device
+            // Without a package number from the device, the product versions are compared
+            bool compareProductVersions = string.IsNullOrEmpty(softwarePacakgeVersion);
           
             if (!string.IsNullOrEmpty(softwarePacakgeVersion))
             {
@@ -208,7 +201,7 @@
             if (checkLatestFirmware)
 			{
 
-				//populate catalog
+				// populate catalog and refresh the stored versions, whatever device is connected
 				using (FirmwareUpdateHelper firmwareUpdateHelper = new FirmwareUpdateHelper(kernel))
 				{
 					// Create catalog
@@ -225,69 +218,72 @@
                         firmwareUpdateHelper.SyncCatalogWithServerFinished -= FirmwareUpdateHelper_SyncCatalogWithServerFinished;
                         // Get all firmware available
                         List<FirmwarePackage> itemsRead = firmwareUpdateHelper.GetAvailablePackagesFromServer();
-                        int i = 0;
+                        Version latestProductVersion = null;
+                        Version latestPackageVersion = null;
 						foreach (FirmwarePackage package in itemsRead)
 						{
-                            var packageVersion = string.IsNullOrEmpty(softwarePacakgeVersion) ? package.ProductVersion : new Version(package.PackageVersion);
-                            var currentVersion = string.IsNullOrEmpty(softwarePacakgeVersion) ? new Version(productVersion) : new Version(softwarePacakgeVersion);
-
-                            if(i == 0 &&  string.IsNullOrEmpty(softwarePacakgeVersion))
+                            // keep the highest product version
+                            if (package.ProductVersion != null
+                                && (latestProductVersion == null || package.ProductVersion > latestProductVersion))
                             {
-                                NewPackageNumberAttr?.ChangeFrom(this, package.ProductVersion.ToString(), true);
+                                latestProductVersion = package.ProductVersion;
                                 checkFirmware.LatestAvailableProductVersion = package.ProductVersion.ToString();
                             }                            
-                            // check if the available package version is higher than the current one
-                            if (packageVersion > currentVersion)
+                            // keep the highest package version, an unreadable one is skipped
+                            Version packageVersion;
+                            if (Version.TryParse(package.PackageVersion, out packageVersion)
+                                && (latestPackageVersion == null || packageVersion > latestPackageVersion))
 							{
-                                packageFoundToUpgrade = true;
-								NewPackageNumberAttr?.ChangeFrom(this, package.PackageVersion, true);
+                                latestPackageVersion = packageVersion;
                                 checkFirmware.LatestAvailablePackageVersion = package.PackageVersion;
                             }
-                            i++;
                         }
                         SaveFile(checkFirmware);
 					}
 				}
 			}
-			else
-			{
-                // Reading in device is not available
-                if (string.IsNullOrEmpty(softwarePacakgeVersion) && !string.IsNullOrEmpty(checkFirmware.LatestAvailableProductVersion))
-                {
-                    Version packageVersion = new Version(checkFirmware.LatestAvailableProductVersion);
-                    Version currentVersion = new Version(string.IsNullOrEmpty(softwarePacakgeVersion)? productVersion: softwarePacakgeVersion);
-
-                    if (packageVersion > currentVersion)
-                    {
-                        packageFoundToUpgrade = true;
-                        NewPackageNumberAttr?.ChangeFrom(this, checkFirmware.LatestAvailablePackageVersion, true);
-                    }
-                }
-                // Reading in device from File
-                else if (!string.IsNullOrEmpty(softwarePacakgeVersion) && !string.IsNullOrEmpty(checkFirmware.LatestAvailablePackageVersion))
-                {
-                    Version packageVersion = new Version(checkFirmware.LatestAvailablePackageVersion);
-                    Version currentVersion = new Version(string.IsNullOrEmpty(softwarePacakgeVersion) ? productVersion : softwarePacakgeVersion);
-
-                    if (packageVersion > currentVersion)
-                    {
-                        packageFoundToUpgrade = true;
-                        NewPackageNumberAttr?.ChangeFrom(this, checkFirmware.LatestAvailablePackageVersion, true);
-                    }
-                }
-
-
-            }
-
-            if (firmwareUploaded || packageFoundToUpgrade)
-			{
-				NewFirmwareAvailableAttr?.ChangeFrom(this, true, true);
-			}
-			else
-			{
-				NewFirmwareAvailableAttr?.ChangeFrom(this, false, true);
-			}
-		}
+
+            // Fresh and stored versions are compared with the connected device in the same way
+            string currentVersion = compareProductVersions ? productVersion : softwarePacakgeVersion;
+            string latestVersion = compareProductVersions
+                ? checkFirmware.LatestAvailableProductVersion
+                : checkFirmware.LatestAvailablePackageVersion;
+            // indicates if there is a newer package which should be updated in the device
+            bool packageFoundToUpgrade = IsNewerVersion(latestVersion, currentVersion);
+
+            PublishNewPackageNumber(checkFirmware, packageFoundToUpgrade, compareProductVersions);
+            NewFirmwareAvailableAttr?.ChangeFrom(this, packageFoundToUpgrade, true);
+		}
+
+        /// <summary>
+        /// Tells if the server has to be asked for the latest firmware
+        /// </summary>
+        /// <param name="checkFirmware">checkFirmware object read from the file</param>
+        /// <returns>True if the check is enabled and the last one is more than one day old</returns>
+        private static bool IsServerCheckDue(CheckFirmware checkFirmware)
+        {
+            // 24 hours = 1 day
+            const int hours = 24;
+
+            return checkFirmware.CheckLatestFirmware
+                && (DateTime.UtcNow - checkFirmware.LastChecked).TotalHours > hours;
+        }
+
+        /// <summary>
+        /// Tells if the latest version is higher than the current one
+        /// </summary>
+        /// <param name="latestVersion">Latest version known from the server</param>
+        /// <param name="currentVersion">Version of the connected device</param>
+        /// <returns>True if it is higher, false if not or if one of them is missing or unreadable</returns>
+        private static bool IsNewerVersion(string latestVersion, string currentVersion)
+        {
+            Version latest;
+            Version current;
+
+            return Version.TryParse(latestVersion, out latest)
+                && Version.TryParse(currentVersion, out current)
+                && latest > current;
+        }
 
         /// <summary>
         /// Get the filepath
@@ -309,7 +305,7 @@
 		/// <summary>
 		/// Save checkFirmware to file
 		/// </summary>
-		/// <param name="checkFirmware">checkFirmware object from the file or from file</param>
+		/// <param name="checkFirmware">checkFirmware object with the latest versions known from the server</param>
 		private void SaveFile(DtmCommonShared.CheckFirmware checkFirmware)
 		{
 			try
@@ -345,6 +341,33 @@
 		}
 
 		/// <summary>
+		/// Publish the number of the latest package
+		/// </summary>
+		/// <param name="checkFirmware">checkFirmware object with the latest versions known from the server</param>
+		/// <param name="packageFoundToUpgrade">True if there is a newer package for the device</param>
+		/// <param name="compareProductVersions">True if the device gives no package number</param>
+		private void PublishNewPackageNumber(CheckFirmware checkFirmware, bool packageFoundToUpgrade, bool compareProductVersions)
+		{
+			string newPackageNumber = null;
+			if (packageFoundToUpgrade)
+			{
+				newPackageNumber = checkFirmware.LatestAvailablePackageVersion;
+			}
+
+			// a device without a package number gets the latest product version
+			// if there is no newer package or if the number of the package is not known
+			if (compareProductVersions && string.IsNullOrEmpty(newPackageNumber))
+			{
+				newPackageNumber = checkFirmware.LatestAvailableProductVersion;
+			}
+
+			if (!string.IsNullOrEmpty(newPackageNumber))
+			{
+				NewPackageNumberAttr?.ChangeFrom(this, newPackageNumber, true);
+			}
+		}
+
+		/// <summary>
 		/// NewFirmwareAvailableAttr
 		/// </summary>
 		private IAttribute NewFirmwareAvailableAttr
